A UI listener for unequip weapon commands can get an inconsistent picture around the moment it registers. A command created after registration but before the next replay is announced twice, and one removed in that window is reported as removed without ever having been announced. A command entity that carries no id yet also breaks the replay.

Until its replay has run, a listener should hear nothing. The replay then reports the commands that have an id and still exist, and changes follow from there. Commands that come and go before the replay are not reported at all. Construction of the systems container must stay as it is.

Two systems talk to the same listeners here, and they do not know about each other. The notify system is reactive: it gathers UI entities that have just received the listener component and, when it next runs, calls UnequipWeaponBackendCommandAdded for every current command. The other system reacts at once when a command enters or leaves its group, and loops over every entity in the listener group, including those whose replay has not happened yet.

That leaves a window between registering and the next run of the reactive system. Suppose a listener registers while no commands exist, and a command with id 7 is created before the run. The relay calls Added with 7 immediately. Then the replay fetches the group, finds the same command and calls Added with 7 again. A listener that counts commands or creates something per command ends up with two for one.

The opposite case is just as awkward. Command 3 already exists, a listener registers, and command 3 goes away before the run. The relay calls Removed with 3 on a listener that has never heard of 3. The replay then has nothing to say about it. A listener that looks up its own record by id has to tolerate a miss it has no reason to expect.

There is a related mismatch in which commands count. The relay, as the header comment says, watches entities that have both Id and the command component. The replay group matches the command component alone and then reads cmd.id.value. For an entity that has the command but no id yet, that read fails, and the failure cuts short the replay for the remaining commands and listeners as well. Both halves should describe the same set, so the replay group takes the same pair of components. An entity that gains its id later enters the relay's group at that point and is announced then.

For the window itself, the rule I want is simple: while a listener is waiting for its replay, the relay leaves it alone, because the replay reads the current state anyway. With the two examples, command 7 is then reported once, by the replay, and command 3 is not reported at all. The consequence I accept is that a command both created and removed inside the window is never mentioned. That is consistent with a replay of current commands, but it is a visible difference, since today such a listener gets both calls.

I could instead replay synchronously from the relay as soon as a listener appears, and drop the reactive system. That would call into the listener from inside its own registration, when it may well not be ready, and it would change the moment at which every listener gets its initial commands. I could also have the relay remember which ids each listener has been told about, but that is much more state than the problem needs. Keeping the two systems and sharing one fact between them is the smaller step.

The notify system is the right owner of that fact, because it knows when the replay happens. It keeps a set of listener entities awaiting replay, filled when the listener component enters the UI group and emptied when the component leaves or the replay starts. I track the waiting listeners rather than the ones already served. A listener registered before the systems are constructed is never collected for replay, yet it receives relayed changes today; with a set of served listeners it would go silent, while with a set of waiting ones it carries on as before.

The subscriptions have to start in the constructor and not in an initialize step, because the collector also begins gathering when the base constructor runs. Otherwise a listener that registers between construction and initialization would be due a replay without being marked as waiting. Replacing the listener component raises removed and then added on the group, so the entity is marked as waiting again and the new listener gets a fresh replay. Removing the component takes the entity out of the set, which matters because Entitas reuses entity objects.

The order inside Execute matters too. I take the entity out of the set just before fetching the commands. If a listener creates a command from within its Added call, that command is not in the array already fetched, so it has to arrive through the relay, and it does because the listener no longer counts as waiting. Listeners later in the same run are still waiting at that time, so they skip the relayed call and find the new command in their own fetch. A command removed from within a replay callback remains delicate, because the fetched array still holds it; I leave that as it is.

The container is what the rest of the program constructs, in GroupEventListenerFeature, with uiContext and commandContext, and that signature does not move. The relay system needs a reference to the notify system, which I add as an optional last constructor parameter. If it is absent, no replay is coordinated with the relay, so nobody is treated as waiting and the relay behaves as it does now.

Since the notify system now holds handlers on a UI group, it has to give them up when the systems are torn down. It therefore becomes an ITearDownSystem, like its neighbour, and clears the set at the same time so that no stale entity stays behind. The container picks up that interface through the same Add call. The header comment also needs correcting, because it says later changes go to all listeners.

Tests should pin down the sequence of calls on a recording listener. Registering, creating command 7 and then executing should give exactly one Added. Registering with command 3 present, removing it and executing should give no calls. After a replay, creating and removing a command should give Added and then Removed without another run. I would also cover a command without an id during a replay, a replaced listener, and a listener that creates a command from its Added call while a second listener is still waiting in the same run.

@@ -1,10 +1,11 @@
 /*
  * Passes UnequipWeaponBackendCommand entities on to UI listeners that hold an
  * UnequipWeaponBackendCommandGroupEventListener. A reactive system replays every current command
- * as Added to each listener whose component has just been added. An initialize system relays later
- * entries into and exits from the group of entities having Id and the command component to all
- * listeners, and detaches in TearDown. The Systems container builds and adds both together, so a
- * listener gets the current commands on registration and then incremental changes.
+ * having an Id as Added to each listener whose component has just been added. An initialize system
+ * relays later entries into and exits from the group of entities having Id and the command
+ * component, and detaches in TearDown. It skips listeners whose replay is still to come, since the
+ * replay reports the commands that exist by then. The Systems container builds both and connects
+ * them, so a listener first gets the current commands and only then incremental changes.
  */
 using TalmeRa.SurvivalCity.SVShared.Command;
 using System.Collections.Generic;
@@ -13,21 +14,53 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class UnequipWeaponBackendCommandGroupEventListenerSystems : Systems {
         public UnequipWeaponBackendCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext) {
-            Add(new NotifyUnequipWeaponBackendCommandGroupEventListenerSystem(uiContext, commandContext));
-            Add(new UnequipWeaponBackendCommandGroupEventListenerSystem(commandContext, uiContext));
+            var notifySystem = new NotifyUnequipWeaponBackendCommandGroupEventListenerSystem(uiContext, commandContext);
+            Add(notifySystem);
+            Add(new UnequipWeaponBackendCommandGroupEventListenerSystem(commandContext, uiContext, notifySystem));
         }
     }
     /// <summary>
     /// The base class owns the collector from GetTrigger, which gathers UI entities whose listener
-    /// component was added since the previous run.
+    /// component was added since the previous run. Alongside it this class tracks which of those
+    /// listeners still wait for their replay, so that incremental changes can be held back.
     /// </summary>
-    public class NotifyUnequipWeaponBackendCommandGroupEventListenerSystem : ReactiveSystem<UIEntity> {
+    public class NotifyUnequipWeaponBackendCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>, ITearDownSystem {
         private CommandContext commandContext;
         private IGroup<CommandEntity> unequipWeaponBackendCommandGroup;
+        private IGroup<UIEntity> listenerGroup;
+        private HashSet<UIEntity> listenersAwaitingReplay = new HashSet<UIEntity>();
 
         public NotifyUnequipWeaponBackendCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
             this.commandContext = commandContext;
-            unequipWeaponBackendCommandGroup = this.commandContext.GetGroup(CommandMatcher.UnequipWeaponBackendCommand);
+            unequipWeaponBackendCommandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.UnequipWeaponBackendCommand));
+            // Subscribed here and not in an initialize step, because the collector of the base
+            // class gathers listeners from construction on as well.
+            listenerGroup = uiContext.GetGroup(UIMatcher.UnequipWeaponBackendCommandGroupEventListener);
+            listenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+            listenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
+        }
+
+        /// <summary>
+        /// True from the moment the listener component is added until the replay for it starts.
+        /// </summary>
+        public bool IsAwaitingReplay(UIEntity listenerEntity) {
+            return listenersAwaitingReplay.Contains(listenerEntity);
+        }
+
+        // Replacing the listener component raises Removed and then Added, so the new listener
+        // waits for a replay of its own.
+        private void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            listenersAwaitingReplay.Add(entity);
+        }
+
+        private void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            listenersAwaitingReplay.Remove(entity);
+        }
+
+        public void TearDown() {
+            listenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            listenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+            listenersAwaitingReplay.Clear();
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
@@ -44,8 +77,12 @@
 
         protected override void Execute(List<UIEntity> entities) {
             foreach(var listenerEntity in entities) {
-                // Each new listener is told about every command, with its id value, through Added
-                // only. Nothing is reported as removed during a replay.
+                // The wait ends before the commands are fetched. A command created from inside an
+                // Added call below is missing in the fetched array and reaches this listener as an
+                // incremental change instead.
+                listenersAwaitingReplay.Remove(listenerEntity);
+                // Each new listener is told about every command that has an id through Added only.
+                // The replay itself reports nothing as removed.
                 var unequipWeaponBackendCommands = unequipWeaponBackendCommandGroup.GetEntities();
                 foreach(var cmd in unequipWeaponBackendCommands) {
                     listenerEntity.unequipWeaponBackendCommandGroupEventListener.listener.UnequipWeaponBackendCommandAdded(cmd.id.value, cmd.unequipWeaponBackendCommand);
@@ -58,10 +95,20 @@
 
         private CommandContext commandContext;
         private IGroup<UIEntity> unequipWeaponBackendCommandGroupEventListenerGroup;
+        private NotifyUnequipWeaponBackendCommandGroupEventListenerSystem notifySystem;
 
-        public UnequipWeaponBackendCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+        /// <summary>
+        /// Without a notify system there is no replay to wait for, and every listener gets every
+        /// change.
+        /// </summary>
+        public UnequipWeaponBackendCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, NotifyUnequipWeaponBackendCommandGroupEventListenerSystem notifySystem = null) {
             this.commandContext = commandContext;
+            this.notifySystem = notifySystem;
             unequipWeaponBackendCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.UnequipWeaponBackendCommandGroupEventListener);
+        }
+
+        private bool IsAwaitingReplay(UIEntity listenerEntity) {
+            return notifySystem != null && notifySystem.IsAwaitingReplay(listenerEntity);
         }
 
         private void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
@@ -78,6 +125,10 @@
                 idComponent = entity.id;
             }
             foreach (var listenerEntity in unequipWeaponBackendCommandGroupEventListenerGroup.GetEntities()) {
+                // A waiting listener has not been told about this command yet.
+                if (IsAwaitingReplay(listenerEntity)) {
+                    continue;
+                }
                 listenerEntity.unequipWeaponBackendCommandGroupEventListener.listener.UnequipWeaponBackendCommandRemoved(idComponent.value, cmdComponent);
             }
         }
@@ -96,6 +147,10 @@
                 idComponent = entity.id;
             }
             foreach (var listenerEntity in unequipWeaponBackendCommandGroupEventListenerGroup.GetEntities()) {
+                // A waiting listener gets this command from its replay.
+                if (IsAwaitingReplay(listenerEntity)) {
+                    continue;
+                }
                 listenerEntity.unequipWeaponBackendCommandGroupEventListener.listener.UnequipWeaponBackendCommandAdded(idComponent.value, cmdComponent);
             }
         }
